When pipes are healed, two pipes count as a match if they share a pipe type, even when they belong to different piping system types. A supply pipe that faces a return pipe across a small gap can therefore become one pipe, which silently merges two services. Users need a setting that restricts healing to pipes of the same piping system type. It should be off by default, so that current results do not change, and it should be bindable from the options window like the existing settings. Pipes with no system type should match only each other.

The healing loop compares every candidate pipe with every other one, and apart from the `IsValidObject` checks, the only pipe-level test before it looks at connectors is `pipe1.GetTypeId() != pipe2.GetTypeId()`. That id identifies the pipe type, meaning the kind of pipe and its routing rules. It says nothing about the service the pipe carries, so a supply pipe and a return pipe drawn with the same pipe type pass this test.

The consequence is more serious than a missed join. For each matching pair, `Process` stretches one pipe over the other, deletes the other and restores the connections at the far ends. If the two pipes have different piping system types, the result is a single pipe that bridges two services, and the deleted pipe takes its own system assignment with it. This is easy to miss in a large model, especially when the candidate set is every pipe in the document.

I do not want to make the stricter rule unconditional. Some users may rely on healing across system types, for example when an imported model has inconsistent assignments that are corrected afterwards. A setting in `HealPipeOptions`, next to `MaxDistance`, lets the user decide. It starts as false, so code that never touches it gets the same matching as today. Both option windows set the distance through `ProxyHealPipeOptions` and write `HealType` directly, and neither has to change for this to compile.

The proxy needs a matching property, because it is the class that exists for data binding. I follow its established pattern: the getter reads the static option, and the setter stores the value and raises `PropertyChanged` only when the value differs. With the option at false, setting the proxy property to true stores true and raises one notification. Setting it to true again does nothing. No unit conversion is involved, so the comparison is a plain boolean one.

The check itself belongs directly after the pipe type comparison. Both are properties of the whole pipe rather than of a connector, so a mismatch can skip `pipe2` before any of its connectors are examined. Placing it deeper, next to the geometric tests, would repeat the same answer for each connector of `pipe2`. Because `continue` moves on to the next candidate, a mismatched neighbour does not stop `pipe1` from finding a suitable partner later in the dictionary.

For the value to compare, I read the built-in parameter `RBS_PIPING_SYSTEM_TYPE_PARAM` and take its `ElementId`. The alternative is to go through the pipe's `MEPSystem` object, but that identifies a particular system instance. Two segments separated by a gap may well sit in two different instances of the same system type precisely because they are not connected, so comparing instances would reject the very pairs this tool exists to heal. Comparing the system type avoids that problem.

Take two pipes that share pipe type id 50, with system type ids 100 and 200. Today the pipe type comparison is 50 against 50, so the loop goes on to their connectors and may join them if the geometry fits. With the new option off, the added condition is false at its first operand and the same thing happens. With the option on, 100 differs from 200 and `pipe2` is skipped. If both system type ids are 100, the pair goes on to the connector loop whether the option is on or off.

A pipe can lack a system type. In that case the helper returns `ElementId.InvalidElementId`, either because the parameter holds that value or because the parameter is missing. Two such pipes compare as equal and may still be joined, while a pipe without a system type does not match one that has id 100. I prefer this strict reading when the option is on, since an unassigned pipe gives no evidence that it belongs to the same service.

The lookup costs two parameter reads per compared pair, but only when the option is on and the pipe types already agree. That is acceptable next to the geometry work, and the `&&` keeps it free for everyone who leaves the option off. The comment at the top of the file also has to change, because it says the options hold only a mode and a gap limit and that the proxy exposes both.

A test in a Revit model should use two collinear pipes of the same pipe type and diameter with a gap below the limit. With different system types, they should join when the option is off and stay separate when it is on. With equal system types, they should join in both cases. A third pair without system types should join with the option on, and a small test of the proxy should pin the single notification on a real change.

@@ -1,9 +1,10 @@
 /*
  * Joins pairs of pipe segments whose open ends face each other across a small gap, turning each
- * pair into one longer pipe. HealPipeOptions holds the mode and gap limit that
- * HealPipeCommand.Process reads. ProxyHealPipeOptions exposes both for data binding and converts
- * the gap between inches in storage and millimetres on screen. Process gathers candidate pipes by
- * mode and maps each one to its open connectors. Then, in one transaction, it stretches one pipe
+ * pair into one longer pipe. HealPipeOptions holds the mode, the gap limit and the system type
+ * rule that HealPipeCommand.Process reads. ProxyHealPipeOptions exposes all three for data
+ * binding and converts the gap between inches in storage and millimetres on screen. Process
+ * gathers candidate pipes by mode and maps each one to its open connectors. Then, in one
+ * transaction, it stretches one pipe
  * of each matching pair over the other, deletes the other, and restores the connections held by
  * the far ends. A set of pipe-connector keys marks ends already used, so no end is joined twice.
  */
@@ -33,6 +34,11 @@
         /// 4 allows gaps shorter than about 0.333.
         /// </summary>
         public static double MaxDistance { get; set; } = 4;
+        /// <summary>
+        /// When true, only pipes with the same piping system type are joined, so a supply pipe is
+        /// never merged with a return pipe. When false, the default, the system type is ignored.
+        /// </summary>
+        public static bool SameSystemTypeOnly { get; set; } = false;
     }
 
     /// <summary>
@@ -73,6 +79,22 @@
                 }
             }
         }                
+
+        /// <summary>
+        /// Passes the system type rule through unchanged; no conversion is involved.
+        /// </summary>
+        public bool SameSystemTypeOnly
+        {
+            get => HealPipeOptions.SameSystemTypeOnly;
+            set
+            {
+                if (HealPipeOptions.SameSystemTypeOnly != value)
+                {
+                    HealPipeOptions.SameSystemTypeOnly = value;
+                    OnPropertyChanged("SameSystemTypeOnly");
+                }
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -215,6 +237,12 @@
                                     {
                                         // Only pipes with the same type id are joined.
                                         if (pipe1.GetTypeId() != pipe2.GetTypeId()) continue;
+
+                                        // On request, pipes of different piping system types are
+                                        // left apart as well. Two pipes without a system type
+                                        // count as the same.
+                                        if (HealPipeOptions.SameSystemTypeOnly
+                                            && getSystemTypeId(pipe1) != getSystemTypeId(pipe2)) continue;
 
                                         foreach (Connector connector2 in kvp2.Value)
                                         {
@@ -472,6 +500,17 @@
         }
 
         /// <summary>
+        /// Returns the id of the pipe's piping system type, or InvalidElementId if it has none.
+        /// The type is compared rather than the system itself, because two pipes separated by a
+        /// gap can belong to different systems of the same type.
+        /// </summary>
+        private static ElementId getSystemTypeId(Pipe pipe)
+        {
+            Parameter? parameter = pipe.get_Parameter(BuiltInParameter.RBS_PIPING_SYSTEM_TYPE_PARAM);
+            return parameter?.AsElementId() ?? ElementId.InvalidElementId;
+        }
+
+        /// <summary>
         /// Returns the endpoint farther from the connector point, with ties going to end 0. For
         /// example, on a line from (0,0,0) to (10,0,0) with the connector at (10,0,0), end 0 is 10
         /// away and end 1 is 0 away, so (0,0,0) is returned.
